The SDK switches live in a single settings file that is overwritten in place. If a save fails partway, or the file is damaged in some other way, the next load logs an error and quietly turns every switch off, although usable values had been stored before. Please keep a second copy of the last successfully saved settings next to the file, and load from it when the main file exists but cannot be read. A missing main file must still mean all switches off, and trouble with the copy must not make saving fail.

The settings file has exactly one copy, and Save opens it with a StreamWriter on its final path. Opening it that way empties the file before anything new is written. Until the new content is complete, the old switches exist nowhere on disk. If serialization then throws, the catch logs "Saving Sdk settings" and Save ends normally, leaving behind a file that is empty or cut short.

Load turns that into a loss of settings. The file exists, so the early return for a missing file does not apply. Deserialization throws, the catch logs the error and says that defaults were created, and `settings ?? new SdkSettings()` gives an instance with all three switches false. That is a reasonable last resort, but it is also the only resort, even if a perfectly good set of values had been saved the day before.

This matters because of how the switches are used. The SDK server assigns the three values on `SdkSettings.I`, calls Save, calls Reload and then builds its response from `SdkSettings.I`. The fingerprint code consults `ForceIsFileInfectedRequest` as well. After a failed write, those readers get false for a switch that was on before the request came in, and only the log tells why.

I want a backup file beside the main one that holds the last settings that were written in full. The moment of copying decides whether it is any good. Copying the old file just before overwriting it looks natural, but if the main file is already damaged, that step would replace a good backup with the damaged content. Copying after a successful write avoids this without having to check the old file first. The backup then equals the main file after each good save, and during the next save it still holds the previous values.

So the catch in Save has to leave the method once it has logged, and the copy goes after the writer's using block. Returning from inside the using block still closes the writer, so the failure path needs no flag. Placing the copy after the block also means that the writer has been flushed and closed before the file is read back. If closing the writer throws, the exception goes to the caller as it does now, and the copy is never reached.

The copy gets its own try and catch that only logs. By that point the main file is complete, so the save has done its job, and a caller should not start receiving exceptions because a second file is locked or not writable. The price is that the backup may then be older than the main file. I accept that, since it is read only when the main file is unusable.

Another way would be to write to a temporary file and swap it in, which would keep the main file whole during a failed save. It would not help when the file is damaged later, for instance by a mistake in a manual correction, and it changes how the main file is replaced. A second copy covers both cases and leaves the path and content of the main file alone.

On the loading side, both files need the same reading step, so I move it into a small helper that returns null on failure and takes the log text as a parameter. The main file keeps the text "Cannot load internet settings", while a bad backup gets its own, so the log shows which file is at fault. The "Default internet settings created" line now appears only when defaults are really what comes out. A file that deserializes to null without an exception takes the same route through the backup.

The missing file deserves care. Today it means defaults, and somebody may well delete it on purpose to switch everything off. If the backup stepped in there, deleting the file would bring the old values back. I therefore leave that early return ahead of any look at the backup, with a comment giving the reason. An interrupted save does not end up in this branch, because opening the writer creates the file.

Take a saved file with `ForceIsFileInfectedRequest` true and the other two false, followed by a save that leaves the main file with zero bytes. The present lines log the error and return false for all three. With the backup from the earlier save, the new lines log the same error, read the second file and return true, false, false. If instead the main file is deleted while that backup remains, both versions return false for all three. An installation that has not completed a save since the backup was introduced has no second file, so a damaged main file there still gives the defaults.

A test should pin down those cases: a damaged main file with a good backup, both files damaged, and a missing main file with a backup present. It should also check that a successful save leaves two files with equal content, and that a backup path that cannot be written does not make Save throw. Load itself writes nothing, so a damaged main file stays as it is until the next successful save replaces it. The summary above the switches says that an unreadable file gives false, which would no longer hold, so it has to change too.

@@ -10,6 +10,8 @@
     {
         private static readonly object LockFlag = new object();
         private const string FileName = "SdkSettings.xml";
+        // Holds a copy of the settings from the last save that completed.
+        private const string BackupFileName = "SdkSettings.xml.bak";
         private static SdkSettings _instance;
 
         public void Save()
@@ -25,7 +27,8 @@
                 }
 
                 // The writer is opened outside the try, so an exception while opening the file
-                // reaches the caller, while serialization errors are only logged.
+                // reaches the caller, while serialization errors are only logged. Opening empties the
+                // file, so after a failed write only the backup still holds usable settings.
                 using (TextWriter writer = new StreamWriter(filename))
                 {
                     try
@@ -35,7 +38,18 @@
                     catch (Exception e)
                     {
                         Log.Error(e, "Saving Sdk settings");
+                        return;
                     }
+                }
+
+                // Copied only after a complete write, so a damaged file never replaces a good backup.
+                try
+                {
+                    File.Copy(filename, BackupFilePath(), true);
+                }
+                catch (Exception e)
+                {
+                    Log.Error(e, "Updating Sdk settings backup");
                 }
             }
         }
@@ -45,34 +59,56 @@
             lock (LockFlag)
             {
                 string filename = FilePath();
-                SdkSettings settings = null;
+                // A missing file means the defaults even when a backup exists, so deleting the file
+                // still resets the switches.
                 if (!File.Exists(filename))
                 {
                     return new SdkSettings();
                 }
 
-                try
+                SdkSettings settings = Read(filename, "Cannot load internet settings");
+                if (settings == null && File.Exists(BackupFilePath()))
                 {
-                    using (TextReader writer = new StreamReader(filename))
-                    {
-                        settings = (SdkSettings)XmlSerializers.Get(typeof(SdkSettings)).Deserialize(writer);
-                    }
-                }
-                catch (Exception e)
-                {
-                    StaticLog.Error(e, "Cannot load internet settings");
-                    StaticLog.Info("Default internet settings created");
+                    StaticLog.Info("Reading Sdk settings backup");
+                    settings = Read(BackupFilePath(), "Cannot load Sdk settings backup");
                 }
 
-                // settings stays null when deserialization threw, so an instance with every switch
-                // false is returned.
-                return settings ?? new SdkSettings();
+                if (settings == null)
+                {
+                    // Neither file was usable, so every switch is false.
+                    StaticLog.Info("Default internet settings created");
+                    settings = new SdkSettings();
+                }
+
+                return settings;
+            }
+        }
+
+        // Returns null when the file cannot be read; the reason is logged with errorText.
+        private static SdkSettings Read(string filename, string errorText)
+        {
+            try
+            {
+                using (TextReader reader = new StreamReader(filename))
+                {
+                    return (SdkSettings)XmlSerializers.Get(typeof(SdkSettings)).Deserialize(reader);
+                }
+            }
+            catch (Exception e)
+            {
+                StaticLog.Error(e, errorText);
+                return null;
             }
         }
 
         private static string FilePath()
         {
             return Path.Combine(ApplicationSettings.CommonApplicationDataFolder, FileName);
+        }
+
+        private static string BackupFilePath()
+        {
+            return Path.Combine(ApplicationSettings.CommonApplicationDataFolder, BackupFileName);
         }
 
         public static void Reload()
@@ -92,8 +128,8 @@
         }
 
         /// <summary>
-        /// All three switches default to false when the file is missing, lacks the element, or
-        /// cannot be read.
+        /// All three switches default to false when the file is missing or lacks the element. When
+        /// the file cannot be read, they come from the backup, or are false if that fails too.
         /// </summary>
         public bool ForceIsBackupAllowedRequest { get; set; }
         public bool ForceIsFileInfectedRequest { get; set; }
